The method that generates code for the Move_Index instruction does too much in one run. It reads the type number, decides between the macro case and the plain MOVE_RID_OF statement, and builds that statement. The level thresholds 6 and 14 are bare numbers, and a third language level is looked up from the parent block but never used, which misleads anyone checking the rule. Please restructure it so that the decision, its thresholds and the plain emission can each be read separately, and stop doing the unused lookup. The instructions generated for any given input must stay the same.

GenerateMC7p mixes three concerns. It reads the type number from the constant in ActualValues[1], it decides whether the macro case applies, and, if it does not, it carries on in the same body to the conformance step and the plain statement. The rule that matters most is the three-part condition on LanguageLevel, ESLanguageLevelVersionOfPLC and IsBlockUDT, and it sits in the middle of that sequence with 6 and 14 as unexplained literals.

The start of the method makes this worse. It casts CompileUnit.Parent to IPlusCodeBlock, passes the result to SimaticPlusBlockCompilerBase.GetLanguageLevel and stores the answer in levelOfPLC, but the condition never consults levelOfPLC. A reader sees a local with that name next to ESLanguageLevelVersionOfPLC >= 14 and has to work out which of the two decides. The variable typeNumber is also set to 0 and overwritten three lines later, so the 0 never reaches any check.

I want GenerateMC7p to read as the decision itself: get the type number, ask whether the macro case is required, and otherwise add the plain statement. ReadTypeNumber, IsMacroCaseRequired and AddMoveRidOfStatement each take one of the three concerns, and two private constants name the thresholds. I considered only deleting the dead local and naming the numbers, but the plain path would then still sit in the same body as the decision, depending on the early return just above it. A separate instruction class per form would go too far the other way, because both forms belong to the same instruction and share the type number and the target ActualValues[0].

The order of evaluation inside the condition has to survive the move. Today && means that IsBlockUDT is asked only when both level thresholds are met, and IsMacroCaseRequired keeps the same three operands in the same order. I also keep a single CalleeListIndexRetriever, created in GenerateMC7p and handed to both the check and GenerateMOVE_RID_OF_Macro_CASE, so the macro generation still works with the instance that answered the question. The constants are of type int, just like the literals they replace, so the comparisons compile and behave as before.

Two inputs show the equivalence. With LanguageLevel 6, ESLanguageLevelVersionOfPLC 14 and a type number of 300 that refers to a block UDT, the present condition is true, the macro case is generated and the method returns; under the new code IsMacroCaseRequired returns true and the same call and return follow. With ESLanguageLevelVersionOfPLC 13 and everything else equal, the second comparison fails in both versions, IsBlockUDT is not called, and the plain path runs: library conformance is disabled if IsTypeRIDRenumberable(300) is true, and one statement with ActualValues[0] and ActualValues[1] is added to the list.

The one thing that does go away is the call to GetLanguageLevel. Its result is unused, so no generated instruction can depend on it directly. It is probably a pure query, but that still has to be checked, as does what it does when the parent is not an IPlusCodeBlock and the cast yields null. If it fails in that situation, Move_Index no longer fails at that point, which I consider right for a value nobody reads.

I leave the reading of the constant as strict as it is. ReadTypeNumber still uses the as cast and then goes straight to ConstantValue.UDintVal, so an operand that is not an IConstant still ends in a NullReferenceException. Inventing a fallback type number would risk moving the wrong RID without anyone noticing. The instruction enumeration has a Move_Index member, and since the class name and the signature of GenerateMC7p do not change, whatever connects the two is unaffected.

Tests should pin the boundaries rather than the helpers, since those are private. Levels 6 and 14 with a block UDT must give the macro case, while 5 with 14, 6 with 13, and 6 with 14 for a type that is not a block UDT must each add exactly one plain statement. On the plain path, a renumberable type must also disable library conformance, and one that is not renumberable must not. The macro path must add no plain statement of its own after GenerateMOVE_RID_OF_Macro_CASE.

@@ -20,6 +20,12 @@
 {
     internal class Move_Index : BaseInstruction
     {
+        // Lowest language level at which the MOVE_RID_OF macro case may be generated.
+        private const int MinLanguageLevelForMacroCase = 6;
+
+        // Lowest ES language level of the PLC at which the MOVE_RID_OF macro case may be generated.
+        private const int MinESLanguageLevelOfPLCForMacroCase = 14;
+
         internal Move_Index(BaseInstructionDependency dependency) : base(dependency)
         {
         }
@@ -35,20 +41,10 @@
 
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
-            var block = CompileUnit.Parent as IPlusCodeBlock;
-            uint levelOfPLC = SimaticPlusBlockCompilerBase.GetLanguageLevel(block);
+            ICalleeListIndexRetriever calleeListIndexRetriever = new CalleeListIndexRetriever();
+            uint typeNumber = ReadTypeNumber();
 
-            var calleeRef = ActualValues[1];
-            ICalleeListIndexRetriever calleeListIndexRetriever = new CalleeListIndexRetriever();
-
-            uint typeNumber = 0;
-            var typeConstant = calleeRef.Operand as IConstant;
-            // The type number is read as a UDINT from the constant's value.
-            typeNumber = typeConstant.ConstantValue.UDintVal;
-
-            // All three conditions must hold; in particular, the block-UDT test is only reached
-            // when both level thresholds are met.
-            if (LanguageLevel >= 6 && ESLanguageLevelVersionOfPLC >= 14 && calleeListIndexRetriever.IsBlockUDT(typeNumber))
+            if (IsMacroCaseRequired(calleeListIndexRetriever, typeNumber))
             {
                 GenerateMOVE_RID_OF_Macro_CASE(instructionCompilerStatementList, calleeListIndexRetriever, typeNumber, ActualValues[0]);
                 // Returning here keeps the plain MOVE_RID_OF statement and the conformance step
@@ -56,6 +52,15 @@
                 return;
             }
 
+            AddMoveRidOfStatement(instructionCompilerStatementList, typeNumber);
+        }
+
+        /// <summary>
+        /// Adds the single plain MOVE_RID_OF statement; library conformance is disabled for the
+        /// block first when the type's RID is renumberable.
+        /// </summary>
+        private void AddMoveRidOfStatement(IList<IInstructionCompilerStatement> instructionCompilerStatementList, uint typeNumber)
+        {
             if (IsTypeRIDRenumberable(typeNumber))
             {
                 // Called before the statement is built, whenever the type's RID is renumberable.
@@ -68,5 +73,26 @@
             statement.AddReference(ActualValues[1]);
             instructionCompilerStatementList.Add(statement);
         }
+
+        /// <summary>
+        /// Reads the type number as a UDINT from the constant in parameter 1.
+        /// </summary>
+        private uint ReadTypeNumber()
+        {
+            var typeConstant = ActualValues[1].Operand as IConstant;
+            return typeConstant.ConstantValue.UDintVal;
+        }
+
+        /// <summary>
+        /// Tells whether the type's RID has to be moved by the MOVE_RID_OF macro case.
+        /// </summary>
+        private bool IsMacroCaseRequired(ICalleeListIndexRetriever calleeListIndexRetriever, uint typeNumber)
+        {
+            // All three conditions must hold; in particular, the block-UDT test is only reached
+            // when both level thresholds are met.
+            return LanguageLevel >= MinLanguageLevelForMacroCase
+                && ESLanguageLevelVersionOfPLC >= MinESLanguageLevelOfPLCForMacroCase
+                && calleeListIndexRetriever.IsBlockUDT(typeNumber);
+        }
     }
 }
